When a company's e-mails are saved and several of them are invalid, the save stops at the first bad one. The user corrects it, saves again and only then learns of the next. We want a rejected save to report every invalid e-mail of the batch at once, in a single ValidationException as today. Each message should begin with the project and the e-mail's position in that project's list, counted from one, so the user can find the row. A rejected batch must still store nothing, though all its e-mails will now carry the given database and project.

Salvar walks the dictionary project by project, stamps each e-mail with the database and the key, and calls ValidateAndThrow on it straight away. That call ends the method at the first e-mail with a failure. Whatever follows it, in the same list or under a later key, is never looked at. The caller hands over the whole list of a database, so one save can easily hold several mistakes, and today they come out one save at a time.

The exception also says little about where the problem is. The failures come from a validator that sees one EmpresaEmailPorProjeto, so it cannot know the row's place in the list. With one failing row that is already awkward. Once several rows are reported together it becomes unusable, because two rows with the same mistake would give two identical messages. So collecting the failures and saying where each belongs are one need, and I want to do both.

I replace the throwing call with Validate, gather the failures in a list across both loops, and throw once after the outer loop and before ObterTodosPor. Keeping the throw at that point preserves the rule that matters most: an invalid batch is neither compared with stored rows nor written. Catching the exception from ValidateAndThrow and reading its errors would also work, but it uses exceptions for ordinary flow when the library returns a result directly. Throwing once per project would be a half measure, since mistakes under later keys would still stay hidden.

For the location I put a prefix on ErrorMessage and leave PropertyName alone. An indexed property path would follow the library's habit for collections, but a screen that matches failures to fields by property name would probably stop matching, and one that shows only messages would gain nothing. The position starts at one and restarts for every project, because that is how a person counts rows in a list. The helper takes the project from the e-mail itself, which is safe because Projeto is stamped before it is called.

Take a dictionary where project A has two e-mails, the second invalid, and project B has one, also invalid, and suppose the validator's message is "E-mail inválido" for both. Today the exception carries one failure, "E-mail inválido", for the second row of A, and B is never checked. With the change it carries two: "Projeto A, e-mail 2: E-mail inválido" and "Projeto B, e-mail 1: E-mail inválido". If only the row in B is wrong, there is one failure in both cases, and only the prefix is new.

A valid batch leaves the failure list empty, so nothing is thrown and the save goes on to the stored rows with the same emails list. The null handling in the loops is untouched, so a null list under a key yields no rows and no failures. A row that breaks two rules gives two failures with the same prefix, which is right. One side effect remains: rows after the first invalid one now also get BancoDeDadosDaEmpresa and Projeto set before the exception, where today they are left as they came. Nothing is stored, so I accept that.

Callers get this service through IServicoEmpresaEmailPorProjeto by dependency injection, and the signature of Salvar does not move. The exception type stays ValidationException, so handlers that catch it should still work. What I need to check is any code that compares the exact message text, and any test that mocks the validator: a mock whose Validate returns null would now fail, because the result is read. The header comment and the comment about stopping at the first invalid e-mail must change too.

Tests should pin down the two-project example with both messages in order, a row with two broken rules, and the position restarting at one for the second project. They should also assert that the repository receives no call at all, not even ObterTodosPor, when any row fails, and that a fully valid batch is saved as before.

@@ -1,6 +1,7 @@
 /*
  * Each email in the dictionary is stamped with the given database and with its dictionary key as
- * project, then validated. The whole batch is validated before any repository call. Stored rows of
+ * project, then validated. The whole batch is validated before any repository call, and all the
+ * failures found in it are thrown together in one ValidationException. Stored rows of
  * that database are then compared by Id: Id 0 means a new row, a positive Id means an existing
  * one. Repository calls run in the order remove, insert, update, and each is skipped when its set
  * is empty.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.Empresa
 {
@@ -36,25 +38,38 @@
 
         public List<EmpresaEmailPorProjeto> ObterTodos() => _todasAsEmpresaEmailPorProjeto.ObterTodos();
 
+        /// <summary>
+        /// Saves the whole list of the database, or nothing at all when any email is invalid.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Carries the failures of every invalid email in the batch. Each message starts with the
+        /// project and the position of the email in that project's list.
+        /// </exception>
         public void Salvar(string bancoDeDados, Dictionary<string, List<EmpresaEmailPorProjeto>> emailsPorProjeto)
         {
             var emails = new List<EmpresaEmailPorProjeto>();
+            var falhas = new List<ValidationFailure>();
             // A null dictionary or a null list counts as empty, so Salvar(banco, null) leaves the
             // list empty and every stored row of that database is removed.
             foreach (var emailsDoProjeto in emailsPorProjeto ?? new Dictionary<string, List<EmpresaEmailPorProjeto>>())
             {
+                var posicao = 0;
                 foreach (var email in emailsDoProjeto.Value ?? new List<EmpresaEmailPorProjeto>())
                 {
+                    posicao++;
                     // Database and project are overwritten from the arguments, so a row filed
                     // under another key is saved under that key's project.
                     email.BancoDeDadosDaEmpresa = bancoDeDados;
                     email.Projeto = emailsDoProjeto.Key;
-                    // Throws on the first invalid email, before any read or write, so nothing is
-                    // stored for the batch.
-                    _validadorDeEmpresaEmailPorProjeto.ValidateAndThrow(email);
+                    // Failures are only collected here, so the emails after an invalid one are
+                    // validated too.
+                    falhas.AddRange(ObterFalhas(email, posicao));
                     emails.Add(email);
                 }
             }
+
+            // Thrown before any read or write, so nothing is stored for a batch with failures.
+            if (falhas.Any()) throw new ValidationException(falhas);
 
             var emailsGravados = _todasAsEmpresaEmailPorProjeto.ObterTodosPor(bancoDeDados);
             // Example: stored Ids 3, 5, 8 and given Ids 0, 5, 8 remove 3, insert the Id 0 row and
@@ -69,5 +84,20 @@
             if (paraIncluir.Any()) _todasAsEmpresaEmailPorProjeto.Incluir(paraIncluir);
             if (paraAtualizar.Any()) _todasAsEmpresaEmailPorProjeto.Atualizar(paraAtualizar);
         }
+
+        /// <summary>
+        /// Validates one email that already has its project. The validator does not know the place
+        /// of the email in the batch, so project and position (from 1) are put before each message.
+        /// </summary>
+        private List<ValidationFailure> ObterFalhas(EmpresaEmailPorProjeto email, int posicao)
+        {
+            var falhas = _validadorDeEmpresaEmailPorProjeto.Validate(email).Errors.ToList();
+            foreach (var falha in falhas)
+            {
+                falha.ErrorMessage = $"Projeto {email.Projeto}, e-mail {posicao}: {falha.ErrorMessage}";
+            }
+
+            return falhas;
+        }
     }
 }
